When two plots on one chart use the same channel, only the later plot draws anything; the earlier one stays empty with no hint why. Clearing either of them is also wrong: the last plot on that channel loses its data set whichever was meant, and the remaining channels can end up feeding the wrong plot. Every plot should receive its channel's samples, gap markers included, however many share it. Clearing a plot should take away that plot's own data and nothing else, leaving the others correctly fed. Which streams get registered should stay as it is.

The chart keeps one buffer slot and one data set per plot, matched by position, and an incoming record finds its slot through `_channelToIndexMap`. That map is a `Dictionary<string, int>`, so a channel name can lead to exactly one position. The rebuild walks the plots and assigns `_channelToIndexMap[plot.Channel] = channelIndex++`. A second plot on the same channel therefore overwrites the first one's position. The first plot still has a buffer slot and a data set, but nothing ever leads to them.

Take three plots: P and Q on channel "Speed", and R on "Load". Today the rebuild leaves "Speed" at 1 and "Load" at 2. A "Speed" record with x values 10.0 and 10.1 and y values 3 and 4 goes into slot 1 only. Q draws both points, and P stays blank for as long as the layout stands. Nothing is reported, because from the map's point of view the lookup succeeds.

`ClearData` builds on the same assumption and does more harm. It looks up the position by `plot.Channel`, so clearing P finds 1 and removes Q's data set. It then renumbers by walking the plots and skipping every one whose channel equals the cleared plot's channel. Q is skipped along with P, and the map becomes "Load" at 0.

After that, two data sets remain, P's at 0 and R's at 1, while "Load" points at 0. Until something forces a rebuild, R's samples land in the slot that belonged to P. So the fault is more than a missing line on the chart: one channel's values can be appended to another plot's data set. That makes it worth fixing both halves together.

The root cause is that a channel name is being used as the identity of a plot. I want to separate the two questions. Delivering data asks which slots want this channel, and the answer can be several. Clearing asks which slot belongs to this plot, and the answer is at most one. So the map goes from a channel to a list of slot indexes, and a second list, `_slotPlots`, holds the plot behind each slot in the same order as the buffers and data sets.

I consider keeping the single-valued map and having the extra plots point at the first plot's data set. That breaks the one data set per plot arrangement, which the buffers rely on by position, and clearing one of the plots would then take data from the other. Scanning all plots for every stream item would avoid the map altogether, but it repeats work on the hot path for something that changes only on a rebuild or a clear. A list per channel keeps the lookup as direct as it is now.

Both the rebuild and `ClearData` need to produce the map, so I put that in one place, `MapChannelsToSlots`, which derives it from `_slotPlots`. With P, Q and R it gives "Speed" the list 0, 1 and "Load" the list 2. Clearing P finds position 0 by the plot itself, removes that entry from the buffers, the data sets and `_slotPlots`, and maps again: "Speed" is at 0, which is now Q's slot, and "Load" is at 1, which is R's. For a chart where every channel is used once, each list has a single entry and the positions match today's.

On the receiving side, the append has to run once per slot, while the bookkeeping on the stream must not. `streamInfo.LastSampleTime` belongs to the channel and is set to `streamItem.Tf` after the data has been stored. If I looped around the whole record, the first plot would move that time forward and the second would see the same record as already taken. So the loops sit inside, around the storing only, and the time is still updated once after them.

The gap marker needs the same treatment. Today a point at `correctXStart` with a `double.NaN` y goes into the one mapped slot. If only the samples were fanned out, Q would show a break that P lacks, for identical data. Each slot on the channel therefore gets its own marker before the samples. With a `correctXStart` of 10.004, both P and Q receive 10.004 paired with NaN, followed by the record's own points.

The code that either extends an existing pair of lists or starts a new pair for a flushed slot is written out twice today, once for the marker and once for the samples. Running both in loops would make that heavier to read, so I move it into `AppendToSlot`. It always copies values into lists owned by that slot. Two plots must never hold the same list instance, since extending one slot would then extend the other as well. The cost is a copy of the samples per plot, which is what having separate buffers means.

The out-of-memory handling needs care. It logs the counts and drops every buffer through `ClearBackingDataBuffer`, which sets `_backingDataBuffer` to null. With a loop around it, carrying on to the next slot would dereference that null. The handler therefore breaks out of the loop once the buffers are gone. The log text keeps its form and still names the slot that failed. `ClearBackingDataBuffer` also has to empty `_slotPlots`, otherwise a clear arriving before the next rebuild would find a position for a buffer that no longer exists. Today the empty map makes `ClearData` remove nothing in that state, and the empty plot list does the same.

Finding the slot by the plot changes one more case a caller could notice. If a plot's channel has just been changed and the buffers have not been rebuilt, the present lookup by the new name either misses or hits some other plot's slot. The new lookup removes the plot's own data set. The view model calls `ClearData` with the plot itself, and that signature does not change. I expect the instance it passes to be the one the chart lists among its plots, which is probably so but worth confirming. The data source is still reassigned at the end, even when nothing was removed.

I leave the choice of registered streams alone. Whether removing one of two plots on a channel also stops the stream the other one needs depends on when the channel events fire relative to the plot list, and that still has to be checked. It is a separate question from where received samples go. An unknown channel still sets `_connectionRestarted` and returns null, exactly as before.

A test should put two plots on one channel and a third on another, buffer a packet, and check that both shared slots hold equal values in distinct lists. It should send a second waveform record after a gap and find the NaN marker in both. It should clear the first plot and check that the second keeps its data set and that later samples for each channel reach the right slot, then clear the second of the pair instead and check the same. A chart with distinct channels should give the same buffers and data sets as today.

@@ -2,8 +2,9 @@
  * Collects live stream data for a chart and moves it onto the chart's display data sets. Incoming
  * packets are only queued, and each periodic Update drains the queue under the write lock into one
  * pair of x and y lists per plot, then appends those lists to the chart's collection of
- * ChartCollection data sets at the same index. _channelToIndexMap ties a channel name to that
- * shared index, and _streamInfo keeps each channel's specification, last sample time and sample
+ * ChartCollection data sets at the same index. _channelToIndexMap ties a channel name to the
+ * indexes of all plots that use it, and _slotPlots keeps the plot behind each index.
+ * _streamInfo keeps each channel's specification, last sample time and sample
  * count. Stream registration goes through a shared collator. Connection changes, channel changes
  * and observed property changes re-register or restart streaming. A gap of more than 3000 ms
  * between updates discards all pending data.
@@ -126,11 +127,11 @@
                 {
                     var channel = streamItem.Name;
                     StreamInfo streamInfo;
-                    int channelIndex;
+                    List<int> slotIndexes;
                     // An unknown channel sets the restart flag so that the next call clears and
                     // rebuilds everything. The rest of this packet is dropped, but items already
                     // appended from it stay in the buffers.
-                    if (!_streamInfo.TryGetValue(channel, out streamInfo) || !_channelToIndexMap.TryGetValue(channel, out channelIndex))
+                    if (!_streamInfo.TryGetValue(channel, out streamInfo) || !_channelToIndexMap.TryGetValue(channel, out slotIndexes))
                     {
                         _connectionRestarted = true;
                         return null;
@@ -154,45 +155,36 @@
                             // Example: a first x of 10.005 with Dt 0.001 gives 10.004. Paired with
                             // a NaN y, this point has an x position but no numeric value.
                             var correctXStart = waveformData.ToXYData().Item1.First() - waveformData.Dt;
-                            // A null slot means Update has already flushed it, so a new pair of
-                            // lists is started with the marker point.
-                            if (_backingDataBuffer[channelIndex] != null)
+                            // Every plot on the channel gets the marker, so all of them show the
+                            // same gap.
+                            foreach (var slotIndex in slotIndexes)
                             {
-                                _backingDataBuffer[channelIndex].Item1.Add(correctXStart);
-                                _backingDataBuffer[channelIndex].Item2.Add(double.NaN);
-                            }
-                            else
-                            {
-                                _backingDataBuffer[channelIndex] = new Tuple<List<double>, List<double>>(new List<double> {correctXStart}, new List<double> {double.NaN});
+                                AppendToSlot(slotIndex, new[] { correctXStart }, new[] { double.NaN });
                             }
                         }
-                        // ToXYData returns parallel x and y arrays for the record's samples.
+                        // ToXYData returns parallel x and y arrays for the record's samples. The
+                        // same arrays serve every plot on the channel.
                         var convertedData = streamItem.ToXYData();
-                        try
+                        foreach (var slotIndex in slotIndexes)
                         {
-                            if (_backingDataBuffer[channelIndex] != null)
+                            try
                             {
-                                _backingDataBuffer[channelIndex].Item1.AddRange(convertedData.Item1);
-                                _backingDataBuffer[channelIndex].Item2.AddRange(convertedData.Item2);
+                                AppendToSlot(slotIndex, convertedData.Item1, convertedData.Item2);
                             }
-                            else
+                            catch (OutOfMemoryException ex)
                             {
-                                // The arrays are copied into new lists, so later AddRange calls
-                                // grow the buffer without touching the converted arrays.
-                                _backingDataBuffer[channelIndex] = new Tuple<List<double>, List<double>>(new List<double>(convertedData.Item1), new List<double>(convertedData.Item2));
+                                // Both buffer counts and the incoming array lengths are logged, and
+                                // then all buffers are dropped. With the index map cleared, any later
+                                // item in this packet fails the lookup and ends the call with null.
+                                var message = $"_backingDataBuffer[{slotIndex}].Item1.Count is {_backingDataBuffer[slotIndex].Item1.Count}, " +
+                                              $"_backingDataBuffer[{slotIndex}].Item2.Count is {_backingDataBuffer[slotIndex].Item2.Count}, " +
+                                              $"convertedData.Item1.Count is {convertedData.Item1.Length}, " +
+                                              $"convertedData.Item2.Count is {convertedData.Item2.Length}";
+                                Log.ReportErrorInternal(2535511901u, ex, message);
+                                ClearBackingDataBuffer();
+                                // No slot is left for the other plots on this channel.
+                                break;
                             }
-                        }
-                        catch (OutOfMemoryException ex)
-                        {
-                            // Both buffer counts and the incoming array lengths are logged, and
-                            // then all buffers are dropped. With the index map cleared, any later
-                            // item in this packet fails the lookup and ends the call with null.
-                            var message = $"_backingDataBuffer[{channelIndex}].Item1.Count is {_backingDataBuffer[channelIndex].Item1.Count}, " +
-                                          $"_backingDataBuffer[{channelIndex}].Item2.Count is {_backingDataBuffer[channelIndex].Item2.Count}, " +
-                                          $"convertedData.Item1.Count is {convertedData.Item1.Length}, " +
-                                          $"convertedData.Item2.Count is {convertedData.Item2.Length}";
-                            Log.ReportErrorInternal(2535511901u, ex, message);
-                            ClearBackingDataBuffer();
                         }
                         // The record end time is stored even after the catch, so the next record
                         // must start after Tf to be accepted.
@@ -219,7 +211,48 @@
         private void ClearBackingDataBuffer()
         {
             _backingDataBuffer = null;
+            _slotPlots.Clear();
             _channelToIndexMap.Clear();
+        }
+
+        /// <summary>
+        /// Appends parallel x and y values to one buffer slot. The values are always copied, so
+        /// plots that share a channel never share a list.
+        /// </summary>
+        private void AppendToSlot(int slotIndex, IEnumerable<double> xValues, IEnumerable<double> yValues)
+        {
+            var slot = _backingDataBuffer[slotIndex];
+            if (slot != null)
+            {
+                slot.Item1.AddRange(xValues);
+                slot.Item2.AddRange(yValues);
+            }
+            else
+            {
+                // A null slot means Update has already flushed it, so a new pair of lists is
+                // started.
+                _backingDataBuffer[slotIndex] = new Tuple<List<double>, List<double>>(new List<double>(xValues), new List<double>(yValues));
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the channel map from _slotPlots. A channel lists the index of every plot that
+        /// uses it, in slot order.
+        /// </summary>
+        private void MapChannelsToSlots()
+        {
+            _channelToIndexMap.Clear();
+            for (int slotIndex = 0; slotIndex < _slotPlots.Count; slotIndex++)
+            {
+                var channel = _slotPlots[slotIndex].Channel;
+                List<int> slotIndexes;
+                if (!_channelToIndexMap.TryGetValue(channel, out slotIndexes))
+                {
+                    slotIndexes = new List<int>();
+                    _channelToIndexMap.Add(channel, slotIndexes);
+                }
+                slotIndexes.Add(slotIndex);
+            }
         }
 
         /// <summary>
@@ -244,9 +277,8 @@
                 // so the gap check starts fresh after a rebuild.
                 _streamInfo.Clear();
                 _backingDataBuffer = new List<Tuple<List<double>, List<double>>>();
-                _channelToIndexMap.Clear();
+                _slotPlots.Clear();
                 var collection = new ObservableCollection<ChartCollection<double, double>>();
-                int channelIndex = 0;
                 // Plot order fixes the index: buffer slot i, data set i and the mapped index i all
                 // belong to the same plot.
                 foreach (HmiChartPlotModel plot in _graph.GetHmiPlots())
@@ -259,10 +291,10 @@
                     AddStreamInfo(plot);
                     _backingDataBuffer.Add(new Tuple<List<double>, List<double>>(new List<double>(), new List<double>()));
                     collection.Add(chartCollection);
-                    // If two plots share a channel, the later plot's index overwrites the earlier
-                    // one, and the earlier slot receives no data.
-                    _channelToIndexMap[plot.Channel] = channelIndex++;
-                }
+                    _slotPlots.Add(plot);
+                }
+                // Plots that share a channel are all listed under it, so each slot receives data.
+                MapChannelsToSlots();
                 // Assigning fresh, empty data sets replaces everything the chart was showing.
                 _graph.DataSource = collection;
             }
@@ -558,27 +590,20 @@
             {
                 return;
             }
-            var plots = _graph.GetHmiPlots();
             using (AcquireDataWriteLock())
             {
-                int channelIndex;
+                // The slot is found by the plot and not by its channel, because other plots may
+                // use the same channel.
+                int slotIndex = _slotPlots.IndexOf(plot);
                 // The index is checked against the data-set count so that RemoveAt stays in range.
-                if (_channelToIndexMap.TryGetValue(plot.Channel, out channelIndex) && channelIndex < oldDataSource.Count)
-                {
-                    // The buffer may be null after a clear, so only the data set is removed then.
-                    _backingDataBuffer?.RemoveAt(channelIndex);
-                    oldDataSource.RemoveAt(channelIndex);
-                    // Example: with plots A, B and C and B removed, the map becomes A→0 and C→1.
-                    // Every plot sharing B's channel is skipped.
-                    _channelToIndexMap.Clear();
-                    int ctr = 0;
-                    foreach (var p in plots)
-                    {
-                        if (p.Channel != plot.Channel)
-                        {
-                            _channelToIndexMap[p.Channel] = ctr++;
-                        }
-                    }
+                if (slotIndex >= 0 && slotIndex < oldDataSource.Count)
+                {
+                    _backingDataBuffer?.RemoveAt(slotIndex);
+                    oldDataSource.RemoveAt(slotIndex);
+                    _slotPlots.RemoveAt(slotIndex);
+                    // Example: with plots A, B and C and B removed, A stays at 0 and C moves to 1,
+                    // even if one of them uses B's channel.
+                    MapChannelsToSlots();
                 }
             }
             // Reassigning the data source happens even when nothing was removed.
@@ -758,10 +783,15 @@
         #endregion
 #pragma warning disable SA1202
         /// <summary>
-        /// Maps a channel to the shared index of its buffer slot and data set. It is rebuilt in
-        /// AddMissingPlotsToBackingDataBuffer and renumbered in ClearData.
-        /// </summary>
-        private readonly Dictionary<string, int> _channelToIndexMap = new Dictionary<string, int>();
+        /// Maps a channel to the indexes of the buffer slots and data sets of all plots that use
+        /// it. MapChannelsToSlots derives it from _slotPlots.
+        /// </summary>
+        private readonly Dictionary<string, List<int>> _channelToIndexMap = new Dictionary<string, List<int>>();
+        /// <summary>
+        /// The plot behind each buffer slot and data set, at the same index. It is filled in
+        /// AddMissingPlotsToBackingDataBuffer and shortened in ClearData.
+        /// </summary>
+        private readonly List<HmiGraphPlotModel> _slotPlots = new List<HmiGraphPlotModel>();
         /// <summary>
         /// Measures the time between Update calls for the 3000 ms drop check.
         /// </summary>
